VirtualNetClient reads at most 16 packets per connection in each Update, and that number is fixed. When more arrive than that, the rest wait for the next call and the player silently falls behind. The game can neither see this nor do anything about it. Callers should be able to read and set the limit through MaxPacketsPerUpdate, and ask HasPacketBacklog, by PlayerIndex, whether packets were still waiting after that player's last read. The limit must stay 16 unless changed, and a value below 1 must be refused with an ArgumentOutOfRangeException.

The receive loop in ProcessPackages continues while vConn.IsDataAvailable is true and iPackets is below MAX_PACKETS, a private constant of 16. That is a sensible guard, since it stops one busy connection from holding up a whole frame. But the number is baked in, and when the loop stops because of it, nothing records the fact. Whatever is left simply stays queued until the next call, as the constant's own comment says.

The cost depends on how traffic compares with the limit. Take 40 packets queued on one connection and nothing new arriving: the present loop reads 16, then 16, then 8, so the last of them is handled on the third Update. That is a short delay and probably harmless. Now take 20 packets arriving before every Update. The loop leaves 4 behind after the first call, 8 after the second and 12 after the third, and the queue never recovers. The player sees an ever older state, and the game has no way to learn why.

So two things are needed: a limit the game can choose, and a signal that tells it when the choice is too small. Either one alone is weak. A setting without a signal leaves the caller guessing at a number, and a signal without a setting only reports a problem that cannot be acted on.

For the setting I want a property, MaxPacketsPerUpdate, backed by a field that starts at the old constant's value, renamed DEFAULT_MAX_PACKETS because it is now only a starting point. The constant is private, so the rename cannot reach any caller. An extra parameter on Update would be the other obvious route, but the limit is a property of the game's traffic and not of a single frame. NetCmdServeP2P and NetCmdSyncP2P both call m_net.Update() with no arguments, and they should go on doing so without having to think about this.

I also considered simply raising the constant, or dropping the limit altogether. A bigger fixed number moves the threshold without telling anyone when it is crossed. Removing it lets a burst take as long as it likes inside one frame, which is exactly what the guard prevents. Having the client raise its own limit when it falls behind is tempting too, but it would trade frame time for freshness without asking, and that is a decision for the game.

The signal belongs on ConnectionRecord, because each connection runs its own loop with its own iPackets count. A single flag on the client would mix players together: with two local players, one could be up to date while the other lags. A boolean HasBacklog on the record, refreshed after each receive loop, keeps them apart. A new record starts with it false, which is right, since nothing has been read for it yet.

To set it, I read vConn.IsDataAvailable once the loop has finished. If the loop ended because the queue was empty, the answer is normally false; if it ended at the limit, packets are still there and the answer is true. Testing iPackets against the limit instead would be wrong at the boundary: exactly 16 queued packets under a limit of 16 are all read, and that must not count as a backlog. The extra read adds no new kind of access, because the loop condition already evaluates IsDataAvailable first on its final pass, even when the count is what stops it.

With the new lines and the default limit, the 40 packet example reports true after the first Update, true after the second and false after the third. If the game sets the limit to 40 beforehand, all of them are read in the first Update and the answer is false at once. In the steady case of 20 per Update, the default reports true every time, which is the hint to go higher; a limit of 24 drains each batch and the report stays false.

HasPacketBacklog takes a PlayerIndex, since that is what callers already hold: both peer-to-peer helpers pass m_playerIndex to NewConnection. It walks m_localConn and returns true if any record for that player has the flag set. I prefer that to returning the first match's flag, because the list itself does not enforce one record per player, and a lagging second record should not be hidden. A player with no record gets false, and so does one whose join is still pending, because the flag is only written where there is a manager to read for.

A limit of zero or less needs an answer. With zero, the loop condition would never hold, nothing would be received and the queue would only grow, which looks like a dead connection. Quietly clamping to 1 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. I set no upper bound, as the right ceiling depends on the game. The loop reads the field on each pass, so if a command handler changes the limit while packets are being processed, the change counts from the next check.

Existing callers should see no difference. The field starts at 16 and the comparison keeps its form, so anyone who never touches the property has the same number of packets read per call as today. The comment on ProcessPackages names MAX_PACKETS, so it has to speak of the property instead, and it should mention that leftover packets are noted. The description of the limit itself moves to the property, where callers will look for it.

Tests should pin the boundary first: 16 queued packets under the default are all read with no backlog reported, and 17 leave one waiting and report true until the next Update takes it. Another should raise the limit and check that a queue of 40 empties in one call. The setter needs a case for 0 that expects the exception and an unchanged limit, and one for 1 that is accepted. Last, a player index without a connection should report false. The host and guest setup in NetTests probably gives enough to build these on, though how to queue a known number of packets there still has to be checked.

@@ -24,10 +24,9 @@
     public class VirtualNetClient : IVirtualNet
     {
         /// <summary>
-        /// Upper bound on packets read per connection in one Update; packets beyond 16 stay queued
-        /// until the next call.
-        /// </summary>
-        private const int MAX_PACKETS = 16;
+        /// Value MaxPacketsPerUpdate has until a caller sets another one.
+        /// </summary>
+        private const int DEFAULT_MAX_PACKETS = 16;
 
         /// <summary>
         /// Tracks one local player. A record is either live, with Conn and ShadowMgr set and
@@ -41,6 +40,12 @@
             public ShadowManagerClient ShadowMgr;
             public IVirtualNetClientCallback Callback;
 
+            /// <summary>
+            /// Set after each receive loop: true when packets were still waiting on Conn once the
+            /// loop had ended.
+            /// </summary>
+            public bool HasBacklog = false;
+
             public ConnectionRecord(PlayerIndex playerIndex, IVirtualConnectionEx conn, ShadowManagerClient shadowMgr)
             {
                 PlayerIndex = playerIndex;
@@ -71,6 +76,12 @@
         /// </summary>
         private List<ConnectionRecord> m_localConn = new List<ConnectionRecord>();
 
+        /// <summary>
+        /// Current packet limit per connection and Update; always at least 1, see
+        /// MaxPacketsPerUpdate.
+        /// </summary>
+        private int m_maxPackets = DEFAULT_MAX_PACKETS;
+
         //
         // Server
         //
@@ -150,6 +161,42 @@
 
                 m_server = new VirtualNetServer(serverNotifications, m_notificationMgr, server);
             }
+        }
+
+        /// <summary>
+        /// Upper bound on packets read per connection in one Update; packets beyond it stay queued
+        /// until the next call. Raise it when HasPacketBacklog keeps reporting true. Values below 1
+        /// are refused, since no packet would ever be read.
+        /// </summary>
+        public int MaxPacketsPerUpdate
+        {
+            get { return m_maxPackets; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxPackets = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether packets were still waiting for this local player after its last read. A
+        /// single true may be just a burst; a lasting one means that more packets arrive than
+        /// MaxPacketsPerUpdate lets through. Reports false for a player without a live connection.
+        /// </summary>
+        public bool HasPacketBacklog(PlayerIndex playerIdx)
+        {
+            for (int i = 0; i < m_localConn.Count; i++)
+            {
+                ConnectionRecord conn = m_localConn[i];
+                if ((conn.PlayerIndex == playerIdx) && conn.HasBacklog)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IVirtualNet Members
@@ -393,8 +440,9 @@
         #endregion
 
         /// <summary>
-        /// For each live record, updates its shadow manager and then reads up to MAX_PACKETS
-        /// packets. The first byte of a packet names its target, and packets for any other target
+        /// For each live record, updates its shadow manager, then reads up to MaxPacketsPerUpdate
+        /// packets and notes in the record whether more are waiting.
+        /// The first byte of a packet names its target, and packets for any other target
         /// are dropped. The rest is a run of commands, each starting with a 32-bit id. Client
         /// commands reach the manager only while it is connected and the sender is the host; server
         /// commands go to ProcessToServerCommands.
@@ -412,7 +460,7 @@
                     IVirtualConnectionEx vConn = conn.Conn;
                     
                     int iPackets = 0;
-                    while (vConn.IsDataAvailable && (iPackets < MAX_PACKETS))
+                    while (vConn.IsDataAvailable && (iPackets < m_maxPackets))
                     {
                         iPackets++;
 
@@ -457,6 +505,10 @@
                             }
                         }
                     }
+
+                    // Ask the connection instead of comparing iPackets with the limit: a queue of
+                    // exactly that many packets has been emptied and is no backlog.
+                    conn.HasBacklog = vConn.IsDataAvailable;
                 }
             }
         }
